The translation of SQL Server errors into a client code and a Spanish message repeats the same pair of assignments for nearly every error number, and the detail text looks up the first SQL error again although it is already at hand. Nothing ties a code to its message, so a new error number can easily be given one without the other. Tidy this up so that each translated error states its code and message together, in one step. Every code, message and detail text must stay exactly as it is today, and callers must need no changes.

The switch on error.Number is where a SQL error becomes something a client can read. Nearly every case does the same two things: it assigns Code one of the DB_ constants, then assigns _Message a Spanish sentence. That pair is written out for 17, 18452, 18456, 4060, 2627, 245, 515, the shared 547 and 30001 case, 2601, and again in the branch that recognises a timeout by its text. Ten copies of one idea make the mapping harder to scan than it should be.

The repetition also has a practical cost. Code and _Message are independent assignments, so if someone adds a number and forgets the second line, the compiler says nothing and the client gets a specific code beside whatever message was there before. For most errors the two belong together, and the code should express that. I want one private method, SetCodeAndMessage, that takes both values, so that a translated case cannot supply half of the pair.

The obvious alternative is a static table from number to code and message, with a lookup in place of the switch. I decide against it because not every case is a plain pair. The comment on 50000 says that only the code changes there, so that text raised by the procedure reaches the client, and the timeout is found by searching the message, not by number. A table would still need special handling beside it for those, and the mapping would end up split over two places. The switch already reads as a table once each case is a single call, and the numbers stay next to the comments that explain them.

For the same reason the 50000 case must not go through the new method. Giving it a message argument would mean either passing the current message back in or accepting null as a signal, and both would blur a deliberate exception. It keeps its direct assignment to Code, and the comment on the method says that a case changing only one of the two values assigns it directly.

The timeout branch needs a little care. It sets DB_TIMEOUT and a base sentence, and the comment that follows describes a suffix such as ": 30s" taken from CommandTimeout. I replace only the two opening assignments, so _Message already holds the base sentence when the suffix is added. Building the whole text first and passing it in once would also work, but it would disturb more of the branch for no gain.

The smaller repetition sits just above the switch. The local variable error is set from ex.Errors[0], and the next statement goes back to ex.Errors[0] for the line number. Reading error.LineNumber gives the same value and makes it clear that the detail and the switch describe the same error. The text around it, including ex.Message, the blank lines and the "Line: " label, stays as it is.

Two inputs show that the outcome holds. With error number 547, the present lines leave Code as DB_FK_REFERENCE_DEPENDS and _Message as "Existe una referencia activa a este elemento, eliminelas para poder eliminar este elemento"; the new call passes exactly those two values and assigns them in the same order. With number 2601 and a first error on line 12, the detail ends in "Line: 12" both ways, Code is DB_DUPLICITY_BY_INDEX and the message is "Registro duplicado por regla de indice unico". The line break inside the 2627 message is carried over too.

The database helpers that throw this exception do so through its constructors, whose signatures I leave alone, and the new method is private, so nothing outside has to change. A test should pin the code and message for each translated number, check that 547 and 30001 agree, that 50000 keeps the incoming message, and that a timeout with a command still ends in its seconds. SqlException has no public constructor, so such a test probably needs reflection or a real server to produce one.

@@ -56,43 +56,35 @@
                 // Only the first error in the collection chooses the code; any further errors
                 // reach the detail only through ex.Message.
                 SqlError error = ex.Errors[0];
-                _DetailMessage += Environment.NewLine + Environment.NewLine + ex.Message + Environment.NewLine + Environment.NewLine + "Line: " + ex.Errors[0].LineNumber;
+                _DetailMessage += Environment.NewLine + Environment.NewLine + ex.Message + Environment.NewLine + Environment.NewLine + "Line: " + error.LineNumber;
 
                 switch (error.Number)
                 {
                     case 17:
-                        Code = DB_DATABASE_OUT_OF_REACH;
-                        _Message = "No hay acceso al servidor de base de datos, pruebe mas tarde";
+                        SetCodeAndMessage(DB_DATABASE_OUT_OF_REACH, "No hay acceso al servidor de base de datos, pruebe mas tarde");
                         break;
                     case 18452:
-                        Code = DB_THEREIS_NO_DBCREDENTIAL;
-                        _Message = "No hay credenciales de acceso al servidor de base de datos, intente mas tarde";
+                        SetCodeAndMessage(DB_THEREIS_NO_DBCREDENTIAL, "No hay credenciales de acceso al servidor de base de datos, intente mas tarde");
                         break;
                     case 18456:
-                        Code = DB_INVALID_DB_CREDENTIAL;
-                        _Message = "No hay credenciales de acceso validas al servidor de base de datos, intente mas tarde";
+                        SetCodeAndMessage(DB_INVALID_DB_CREDENTIAL, "No hay credenciales de acceso validas al servidor de base de datos, intente mas tarde");
                         break;
                     case 4060:
-                        Code = DB_INSUFFICIENT_DB_RIGHTS;
-                        _Message = "No se cuenta con los permisos para acceder al servidor de base de datos, intente mas tarde";
+                        SetCodeAndMessage(DB_INSUFFICIENT_DB_RIGHTS, "No se cuenta con los permisos para acceder al servidor de base de datos, intente mas tarde");
                         break;
                     case 2627:
-                        Code = DB_OTHER_REGISTER_WITH_SAME_IDENTITY_INFO;
-                        _Message = "No se puede crear un nuevo registro.\nDebe modificar el registro existente";
+                        SetCodeAndMessage(DB_OTHER_REGISTER_WITH_SAME_IDENTITY_INFO, "No se puede crear un nuevo registro.\nDebe modificar el registro existente");
                         break;
                     case 245: //Sintaxis
-                        Code = DB_SYNTAXIS_ERROR;
-                        _Message = "Error de funcionamiento en el procedimiento";
+                        SetCodeAndMessage(DB_SYNTAXIS_ERROR, "Error de funcionamiento en el procedimiento");
                         break;
                     case 515://No se puede insertar el valor NULL en la columna                        
-                        Code = DB_FIELD_DOESNOT_ACCEPT_NULL;
-                        _Message = "Se ha intentado insertar un valor nulo en un campo que no lo acepta";
+                        SetCodeAndMessage(DB_FIELD_DOESNOT_ACCEPT_NULL, "Se ha intentado insertar un valor nulo en un campo que no lo acepta");
                         break;
                     // Both error numbers share one code and one message.
                     case 547:
                     case 30001:
-                        Code = DB_FK_REFERENCE_DEPENDS;
-                        _Message = "Existe una referencia activa a este elemento, eliminelas para poder eliminar este elemento";
+                        SetCodeAndMessage(DB_FK_REFERENCE_DEPENDS, "Existe una referencia activa a este elemento, eliminelas para poder eliminar este elemento");
                         break;                    
                     // For 50000 only the code changes, and the message stays as the base
                     // constructor set it, so text raised by the procedure reaches the client.
@@ -100,16 +92,14 @@
                         Code = DB_CUSTOM_ERROR;
                         break;
                     case 2601://Record with Unique index
-                        Code = DB_DUPLICITY_BY_INDEX;
-                        _Message = "Registro duplicado por regla de indice unico";
+                        SetCodeAndMessage(DB_DUPLICITY_BY_INDEX, "Registro duplicado por regla de indice unico");
                         break;
                     default:
                         // Numbers not listed above are treated as a timeout when their message
                         // text, lower-cased, contains "timeout".
                         if (error.Message.ToLower().Contains("timeout"))
                         {
-                            Code = DB_TIMEOUT; 
-                            _Message = "El servidor no atendio su solicitud dentro del tiempo limite esperado";
+                            SetCodeAndMessage(DB_TIMEOUT, "El servidor no atendio su solicitud dentro del tiempo limite esperado");
 
                             // For example, a command whose CommandTimeout is 30 makes the message
                             // end in ": 30s".
@@ -125,6 +115,16 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the code and the client message of a translated SQL error together, so neither is
+        /// given without the other. A case that changes only one of the two assigns it directly.
+        /// </summary>
+        private void SetCodeAndMessage(string pstrCode, string pstrMessage)
+        {
+            Code = pstrCode;
+            _Message = pstrMessage;
         }
 
         /// <summary>
